Every destructable takes Fall damage at the same fixed depth below its zone's border, so a tall object can be hit while part of it still shows. Let designers make individual objects sink further first. Objects left alone must behave as today.

Fall damage is decided by one comparison: the object's transform.position.y against the border's height plus fallThreshold, a private constant of -2. Only the position of the transform counts, not how far the object reaches above it. Two units may be plenty for something small, but a tall object whose transform sits near its middle can still poke above the border when the hit fires. Nothing on the object can change that, because the depth is a constant shared by every subclass, from pickups to SacrificialBlock.

I want a per-object number beside damageEffectColor, under the Damage header, where it can be tuned in the inspector. Turning fallThreshold itself into a public field would also work, but then each object would carry its own copy of the common -2, signed in a way that is easy to get wrong. An extra depth on top of the constant keeps the shared baseline, and its default of 0 means untouched objects keep their current line. Deriving the depth from the object's size would move the line for everything at once, which is not wanted.

The same line is used twice, once to fire and once to clear underFallThreshold, and both must move together. If only the first moved, an object hovering between the two lines would keep the latch set although it had climbed back. So I compute the height once per frame and compare against it in both places. The comment on the constant gives y = 8 as the trigger for a border at y = 10, which needs the qualification that no extra depth is set.

With that border and an extra depth of 3, the line is at y = 5. An object at y = 7 is hit today, since 7 is below 8; with the new value it is not, and the hit comes at y = 4.9 instead. With extra depth 0, y = 7 still triggers. A test should pin both cases, plus the latch: after a hit, y = 5 exactly keeps it set and y = 5.1 clears it. A negative value raises the line, which I leave allowed.

@@ -17,8 +17,8 @@
 	public abstract class DestructableBase : SpawnableBase
 	{
 		/// <summary>
-		/// Offset added to the border's height: with a border at y = 10, Fall damage triggers below
-		/// y = 8.
+		/// Offset added to the border's height: with a border at y = 10 and no extraFallDepth, Fall
+		/// damage triggers below y = 8.
 		/// </summary>
 		private const float fallThreshold = -2f;
 
@@ -34,6 +34,12 @@
 
 		[Header("Damage")]
 		public Color damageEffectColor = Color.white;
+		/// <summary>
+		/// How much further, in world units, this object sinks before it takes Fall damage. Meant
+		/// for tall objects that would still be in sight at the common threshold; 0 keeps that
+		/// threshold.
+		/// </summary>
+		public float extraFallDepth = 0f;
 
 		/// <summary>
 		/// Latch that keeps Fall damage to one hit per drop; it is only cleared once the object
@@ -78,10 +84,12 @@
 				border = zone.bottomBorder;
 			if (border != null)
 			{
+				// Firing and re-arming share one height, so extraFallDepth moves both together.
+				float fallHeight = border.transform.position.y + fallThreshold - extraFallDepth;
 				// Edge trigger: damage fires only on the frame the object first crosses below the
 				// threshold.
 				if (underFallThreshold == false)
-					if (transform.position.y < border.transform.position.y + fallThreshold)
+					if (transform.position.y < fallHeight)
 					{
 						ApplyDamage(zone, DamageType.Fall, transform.position, 0f, null, null);
 						underFallThreshold = true;
@@ -89,7 +97,7 @@
 				// Re-arms the latch once the object is strictly above the threshold again; a
 				// position exactly on the line keeps it set.
 				if (underFallThreshold == true)
-					if (transform.position.y > border.transform.position.y + fallThreshold)
+					if (transform.position.y > fallHeight)
 						underFallThreshold = false;
 			}
 		}
